Every game copy the tests make stays in the temporary directory forever: a full copy of the build output per instance, with nothing that removes it. A game whose test fails before ending it can also outlive the test run. Copies and the games started from them should go away when the test run ends, or earlier when a test holds its copy in a using statement. Copies abandoned by a test run that was stopped hard should be cleared by a later one, without touching test runs still going. Setting LANVATOR_KEEP_FOLDERS must keep folders for inspection. Existing tests must work unchanged.

Each instance picks a fresh directory under the temporary path, and its constructor walks everything under AppContext.BaseDirectory and copies it there. The class declares no way to give that directory back. The name is a random guid, so nothing reuses it either. A suite that makes one copy per test leaves one full build output per test behind, and the next run adds as many again.

The started program has a similar problem. Start stores the result of Process.Start in a single field, and the object has no end of life at which that process is guaranteed to be stopped. Tests such as the client menu ones call WaitForExit themselves, but an assertion that throws before such a call skips it. If Start is called twice on one copy, the field also forgets the first process, so even a careful cleanup through that field would reach only the latest run.

The natural shape is for the class to own what it creates and to implement IDisposable. A test can then write a using statement and lose both the processes and the folder as soon as it is done. That alone would change nothing today, though, because the existing tests construct plain instances, for example with var server = new GameProcess(), and never dispose them. I want them to benefit without being rewritten, so the class also needs a fallback of its own.

The fallback is a static list of copies not yet disposed, plus a ProcessExit handler that disposes whatever is still in it. I prefer this to a finalizer: finalizers are not run at exit on modern .NET, and one that fired early could delete a folder whose path a test still holds as a string. Tests read files through Path_ and read output after a game has ended, so keeping everything until the test process exits is the only implicit moment that is safe for all of them.

The handler may not get much time, and it may not run at all if the test process is killed. I therefore make it kill all the games first and only then go copy by copy through waiting and deleting. Killing is quick and matters most, since a live server holds ports and processor time, while a leftover folder only holds disk space.

For folders that survive anyway, a later test run has to recognise them. With the present name that is impossible: a folder called lanvator- followed by 32 hex digits says nothing about who made it, and it could belong to a second test run working at this moment. Deleting by age would be a guess. Putting the owning process id into the name answers the question exactly, and the file already uses Environment.ProcessId to spread its ports.

Take a test process with id 4321. Today its copy is named lanvator- plus the guid, and splitting that on the dash gives two parts. With the id included it becomes lanvator-4321- plus the guid, which gives three parts, the middle one parsing to 4321. If no process 4321 exists when the next run starts, the folder is deleted; if it does exist, the folder is left alone. A folder with the old two-part name never matches, so leftovers from before this change stay until somebody removes them by hand. That is deliberate, because their owner cannot be known.

The order inside that sweep matters. If I collected the running process ids first and listed the folders second, a test run starting between the two steps could create a folder whose owner is missing from my set, and I would delete a copy in use. Listing the folders first means every owner that is still alive is also in the later set. Process ids do get reused, but the mistake then goes in the harmless direction: an abandoned folder survives until a run in which that id is free.

The sweep belongs in the static constructor, so it happens once per test process. FreePort is static and tests call it directly, so the sweep may run from there before any copy exists, which is fine. What must not happen is an exception from a stubborn folder, because that would surface as a type initialisation failure in every test. Deletion therefore swallows IOException and UnauthorizedAccessException. Those cover a file still held open, a folder of another user, and a folder that a parallel sweep has already removed, since DirectoryNotFoundException derives from IOException.

Always deleting takes something away as well: today a developer can open the copy after a failure and look at its settings or persistent data. LANVATOR_KEEP_FOLDERS preserves that. With any non-empty value, neither disposal nor the sweep removes a folder, while games are still ended. Since the check sits in the one method that deletes, both paths obey it. Kept folders carry their owner id, so the first later run without the variable clears them.

Dispose has to tolerate being called twice and being raced by the exit handler. Removing the instance from the static list under its lock doubles as the guard: only the caller that actually removes it continues. After that it kills the remaining runs and waits up to five seconds for each, because deleting a directory under a program that is still writing would fail or leave fresh files behind. I leave the Process objects themselves undisposed, so the field stays usable and the captured output can still be read for a failure message.

Runs are kept in a list beside the existing field. Start adds each process to it right after the field is assigned, and the field keeps its meaning as the latest run. The list is locked because an interrupted test run can reach the exit handler while a test is still calling Start. Killing can also fail for reasons I cannot act on at exit, so the Win32Exception and AggregateException that a tree kill may raise are ignored, and one bad process does not stop the others from being ended. The constructor registers the copy before it copies any file, so a copy that fails halfway is cleaned up too.

One limit remains. If the test process is killed outright, its games are not ended by anything here, and the next sweep can delete the folder under one that is still running. I could record the game's own process id in the folder, but killing by a number read from disk risks hitting an unrelated process that has since received it. I would rather accept the rarer leftover.

For tests, I would pin down that after Dispose the folder no longer exists and a started game has exited, that a second Dispose does nothing, and that Output is still readable afterwards. The sweep can be checked by making a three-part folder with an id that belongs to no process and one with the current id, then starting a fresh test process: only the first should vanish. It still has to be checked that no test relies on the exact form of the folder name, though that is unlikely since they go through folder and Path_.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,18 +15,25 @@
 {
     /// <summary>
     /// The built start program run as its users run it, from a game folder of its own (a copy of
-    /// the files the build places beside it) with its own persistent folder.
+    /// the files the build places beside it) with its own persistent folder. The copy and its runs
+    /// last until Dispose, or else until the test run ends.
     /// </summary>
-    public sealed class GameProcess
+    public sealed class GameProcess : IDisposable
     {
-        public readonly string folder = Path.Combine(Path.GetTempPath(), "lanvator-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Named after the test process that owns it, so that a later one can tell when it is abandoned.</summary>
+        public readonly string folder = Path.Combine(Path.GetTempPath(),
+            folderPrefix + Environment.ProcessId + "-" + Guid.NewGuid().ToString("N"));
         public readonly StringBuilder output = new StringBuilder();
         /// <summary>Ports of this copy alone (settings.json, ShManager.offlinePort), so that runs do not collide.</summary>
         public readonly int httpPort = FreePort(), port = FreePort(), offlinePort = FreePort();
         private Process process;
+        /// <summary>Every run started from this copy; the field above is the latest.</summary>
+        private readonly List<Process> runs = new List<Process>();
 
         public GameProcess()
         {
+            // before the first file, so that a copy that fails halfway is deleted too
+            lock (games) games.Add(this);
             foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
             {
                 var target = Path.Combine(folder, Path.GetRelativePath(AppContext.BaseDirectory, file));
@@ -76,6 +84,53 @@
                 new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary)).Emit(Path_("Plugins/" + name + ".dll"));
             Assert.True(result.Success, string.Join("\n", result.Diagnostics));
             return this;
+        }
+
+        private const string folderPrefix = "lanvator-";
+        /// <summary>The copies of this test run that are not disposed yet.</summary>
+        private static readonly List<GameProcess> games = new List<GameProcess>();
+
+        static GameProcess()
+        {
+            DeleteAbandoned();
+            AppDomain.CurrentDomain.ProcessExit += (_, e) => DisposeAll();
+        }
+
+        /// <summary>Deletes the folders of test runs that were stopped before they could do it.</summary>
+        private static void DeleteAbandoned()
+        {
+            // folders first: the owner of each one still in use is then among the processes
+            var folders = Directory.GetDirectories(Path.GetTempPath(), folderPrefix + "*");
+            var running = Process.GetProcesses().Select(x => x.Id).ToHashSet();
+            foreach (var path in folders)
+            {
+                var parts = Path.GetFileName(path).Split('-');
+                if (parts.Length == 3 && int.TryParse(parts[1], out var owner) && !running.Contains(owner))
+                {
+                    DeleteFolder(path);
+                }
+            }
+        }
+
+        private static void DisposeAll()
+        {
+            GameProcess[] left;
+            lock (games) left = games.ToArray();
+            // all games end before the slower deleting starts
+            foreach (var game in left) game.Kill();
+            foreach (var game in left) game.Dispose();
+        }
+
+        /// <summary>Keeps the folder when LANVATOR_KEEP_FOLDERS is set, for a look at what a test left.</summary>
+        private static void DeleteFolder(string path)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("LANVATOR_KEEP_FOLDERS"))) return;
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            // still held by something: a later test run tries again
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
         }
 
         private static int nextPort = 20000 + Environment.ProcessId % 1000 * 10;
@@ -100,6 +155,7 @@
 
         public string Path_(string relative) => Path.Combine(folder, relative);
 
+        /// <summary>Runs the program from this copy, until it ends or the copy is disposed.</summary>
         public GameProcess Start(string arguments)
         {
             var info = new ProcessStartInfo("dotnet", "LanvaTor.dll " + arguments)
@@ -111,6 +167,7 @@
             };
             info.Environment["XDG_DATA_HOME"] = Path.Combine(folder, "persistent");
             process = Process.Start(info);
+            lock (runs) runs.Add(process);
             process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
             process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
@@ -134,5 +191,35 @@
         public void Type(string line) => process.StandardInput.WriteLine(line);
 
         public string Output { get { lock (output) return output.ToString(); } }
+
+        private void Kill()
+        {
+            lock (runs)
+            {
+                foreach (var run in runs)
+                {
+                    try
+                    {
+                        if (!run.HasExited) run.Kill(true);
+                    }
+                    catch (Exception e) when (e is System.ComponentModel.Win32Exception || e is AggregateException) { }
+                }
+            }
+        }
+
+        /// <summary>Ends every run of this copy and deletes its folder; the output stays readable.</summary>
+        public void Dispose()
+        {
+            lock (games)
+            {
+                if (!games.Remove(this)) return;
+            }
+            Kill();
+            lock (runs)
+            {
+                foreach (var run in runs) run.WaitForExit(5000);
+            }
+            DeleteFolder(folder);
+        }
     }
 }
